On the loading screen, the lost-connection popup comes at the wrong times. Several short drops add up until it appears, even though the connection recovered in between. During a long outage, a new copy lands on top of one the player has not closed. The popup should appear only after 30 uninterrupted offline seconds, and never while an earlier one is still open, so it reflects a real outage.

Update adds Time.deltaTime to timerNetworkError on each frame where the connection check fails and the loading panel is active. When the sum reaches 30, it sets the timer to zero and calls ShowMessageLostInternetConnection. Nothing in that block handles the opposite case: when the connection comes back, the condition is simply false and the timer keeps what it had. The field's own comment admits that separate offline stretches add up. The second half of the problem is that the method instantiates a fresh popup under PopupRoot each time, and Update has no idea whether the last one is still on screen.

Two examples show the effect. Take 20 seconds offline, a recovery, then 12 more seconds offline. Today the second drop starts from 20, so the popup appears about 10 seconds into it, although neither drop came near 30 seconds. With the timer cleared on recovery, the second drop starts from 0 and ends at 12 with no popup. Now take a continuous 95-second outage where the player leaves the popup alone. Today popups come at about 30, 60 and 90 seconds, three stacked copies. With the new behaviour only the first appears, because counting is held at zero while it is open.

For the reset, an else branch on the existing condition is enough. It also runs when the loading panel is inactive, which is fine: the count only has meaning while that panel is up. For the stacking, I keep a reference to the last popup in popupLostInternet and count only when it is not open. Showing the popup just once per outage would be simpler, but a player who closes it and stays offline should still be reminded, as happens today. So once it is closed, another 30 offline seconds bring a new one. Closing it when the connection returns is a separate behaviour that I leave alone.

The open test has to cope with either way of closing. If the popup destroys itself, Unity's null comparison reports it as gone; if it is only deactivated, activeInHierarchy is false. The case that would defeat this is a popup that hides just a child object and leaves its root active, so how the prefab closes still has to be checked. A connection check that flickers for a single frame would also restart the count. I accept that, since the requirement is an uninterrupted outage.

The comments on the timer and in the header describe the old counting, so they need to change too. A play mode test should pin down four things: two short drops with a recovery between them give no popup, 30 unbroken seconds give one, a longer outage with the popup left open still gives one, and closing it while offline gives a second only after another 30 seconds.

@@ -4,8 +4,9 @@
  * FakeLoading, which steps the slider toward 0.99 while the owl and ship swap positions with
  * tweens and Spine animations. Another component sets isStartGetResourcesGame, and the next Update
  * launches doneLoading, which stops the simulation, tweens everything to full and hides the panel.
- * While the loading panel is visible, Update also shows a disconnect popup after every 30 offline
- * seconds. OnCheckPlayFree picks one of four popups from the daily game count and PlayerPrefs
+ * While the loading panel is visible, Update also shows a disconnect popup after 30 offline seconds
+ * in a row, one popup at a time.
+ * OnCheckPlayFree picks one of four popups from the daily game count and PlayerPrefs
  * flags.
  */
 using System.Collections;
@@ -34,10 +35,15 @@
     protected bool isSlowNetworkSpeed;
     protected bool isStopDownload;
     /// <summary>
-    /// Offline seconds counted only while the loading panel is active. It is reset only when the
-    /// popup fires, not when the connection returns, so separate offline stretches add up.
+    /// Seconds of the current offline stretch, counted only while the loading panel is active and
+    /// no disconnect popup is open. It is reset when the popup fires and when the connection
+    /// returns, so separate offline stretches do not add up.
     /// </summary>
     protected float timerNetworkError;
+    /// <summary>
+    /// The last disconnect popup created, kept so Update does not stack another one on top of it.
+    /// </summary>
+    protected GameObject popupLostInternet;
     protected float timerLoading;
     protected float timerLoad99;
     /// <summary>
@@ -107,12 +113,22 @@
     {
         if (!CheckInternetConnection.CheckConnectionNow() && panelLoading.gameObject.activeSelf)
         {
-            timerNetworkError += Time.deltaTime;
-            if (timerNetworkError >= 30)
-            {
-                timerNetworkError = 0;
-                ShowMessageLostInternetConnection();
-            }
+            // A closed popup may be destroyed or only deactivated; both count as not open. The next
+            // 30 s start once it is closed.
+            bool isPopupOpen = popupLostInternet != null && popupLostInternet.activeInHierarchy;
+            if (!isPopupOpen)
+            {
+                timerNetworkError += Time.deltaTime;
+                if (timerNetworkError >= 30)
+                {
+                    timerNetworkError = 0;
+                    ShowMessageLostInternetConnection();
+                }
+            }
+        }
+        else
+        {
+            timerNetworkError = 0;
         }
         // One-shot trigger: clearing it in the same frame means each time another component sets
         // it, exactly one doneLoading starts.
@@ -426,6 +442,7 @@
         // siblings so it draws on top.
         var popup = Instantiate(PanelPopUpPanelThongBao, GameObject.FindGameObjectWithTag("PopupRoot").transform).transform;
         popup.SetAsLastSibling();
+        popupLostInternet = popup.gameObject;
         var popupComp = popup.GetComponent<PanelPopUpThongBaoUnLock>();
         popupComp.ShowPopupDisconnectNetwork();
         // Used only when ShowPopupDisconnectNetwork left the first text blank or whitespace.
